When a request fails because of this bridge's own checks, the diagnostics log gives only a generic failure code. Examples are a bad request line, a rejected path, a changed backend pin, a refused advertised URL or a malformed achievement list. Each of these needs its own readable code so the log shows what went wrong.

FailureCode turns an exception into the "failure" field of a diagnostics line. It matches a list of known messages first and falls back to the exception type. That list covers the HTTP framing and backend-listener messages, but of the messages this class throws itself only "Upstream response exceeds bound". A request line such as "GET /client/x HTTP/1.0" raises "Invalid request line" and is logged as "io-failure". So are a rejected path ("Invalid request framing" from FrameException), a pin mismatch during dispatch ("Backend pin changed") and the URL-validation refusals "Unsafe advertised URL", "Unsupported websocket advertisement" and "Unapproved advertised origin". The JsonExceptions from RewriteUrls ("Missing response") and the achievement schema checks match no type rule at all, so they are logged as "other". Someone reading the log cannot tell a refused advertised origin from a broken socket.

The fix belongs in the message table. Its comment already presents it as the place where known messages get specific codes, and this class keeps its thrown texts fixed. I keep the message texts themselves as they are, because other code or tests may match on them. I also leave ExceptionKind alone. It groups by type into coarse kinds, and the finer split belongs in "failure". The new codes follow the existing lowercase, hyphenated style.

Only the "failure" value of logged failures changes. Statuses, stages, the "kind" field and the replies sent to the client stay the same. Messages that are not listed keep their type-based fallback. "Backend certificate identity changed" is thrown only by StartAsync and never passes through Record, so it gets no code. A test should check that each listed message maps to its code, and that an IOException with an unlisted message still gives "io-failure".

For example, an upstream config that advertises an unapproved origin fails in the "url-validation" stage with status 502. Its failure field is now "io-failure" and becomes "unapproved-advertised-origin". An achievement entry without "conditions" now yields "other" and becomes "achievement-schema-differs".

@@ -495,6 +495,8 @@
   internal static string FailureCode(Exception error) {
     // Known messages are matched before types, so an EndOfStreamException reading "Truncated
     // request" reports unexpected-end-of-stream, while other IOExceptions report io-failure.
+    // The bridge's own request-line, path, pin, advertised-URL and achievement checks have their
+    // own codes so a log line names the rule that rejected the exchange.
     return error.Message switch {
       "Duplicate singleton header" => "duplicate-singleton-header",
       "Invalid HTTP newline" => "invalid-http-newline",
@@ -516,6 +518,17 @@
       "TCP owner table kept changing." => "tcp-owner-table-changing",
       "TCP owner table exceeds bound." => "tcp-owner-table-limit",
       "Malformed TCP owner table." => "malformed-tcp-owner-table",
+      "Invalid request line" => "invalid-request-line",
+      "Invalid request framing" => "invalid-request-framing",
+      "Backend pin changed" => "backend-pin-changed",
+      "Unsafe advertised URL" => "unsafe-advertised-url",
+      "Unsupported websocket advertisement" => "unsupported-websocket-advertisement",
+      "Unapproved advertised origin" => "unapproved-advertised-origin",
+      "Missing response" => "missing-response",
+      "Achievement envelope required" => "achievement-envelope-required",
+      "Achievement elements required" => "achievement-elements-required",
+      "Achievement entry required" => "achievement-entry-required",
+      "Achievement schema differs" => "achievement-schema-differs",
       _ => error is OperationCanceledException ? "cancelled" :
         error is System.Security.Authentication.AuthenticationException ? "tls-failure" :
         error is SocketException ? "socket-failure" : error is IOException ? "io-failure" :
